When a chain is cleared while a trick is still being performed, that trick's entry stays and starts the next chain with its old hold time and twist. Nothing records this, so a chain holding only a leftover trick looks the same as one the player has just begun, and time held before the clear cannot be separated from time held since.

Let callers tell whether an entry was kept from an earlier chain, how much hold time and twist it has gained in the current one, and whether the chain holds only such a leftover. Existing totals, scoring and mid-combo answers must stay as they are.

ClearComboHistory deliberately lets a trick survive the clear when it is still being performed. The comment there says it plainly: the carried entry is the same object, so its heldTime, twistDegrees and stored score continue into the next chain instead of restarting. That suits looping a held trick between combos, but nothing marks that it happened. Once the clear returns, a leftover entry looks just like one that was added a moment ago.

The ambiguity shows up first in IsMidCombo, which only asks whether the count is above zero. Take a player who lands while still holding a trick with a heldTime of 2.5 and a twistDegrees of 180. The chain is cleared, the entry is kept, and IsMidCombo returns true although no new entry has been added since. If the hold then reaches 4 and the twist 360, a reader of the entry sees 4 and 360 with no way to learn that 2.5 and 180 of those belong to the chain that has already ended.

I want to record the carry on the entry itself, because the entry is the thing that moves between chains. At the moment of the clear it notes that it was carried and remembers the two totals as they stand. The in-chain amounts are then the current totals minus those remembered ones. With the numbers above, the entry reports 1.5 of hold and 180 of twist for the current chain, while heldTime and twistDegrees still read 4 and 360.

The tempting alternative is to reset heldTime and twistDegrees on carry, or to put a fresh entry in the new chain. Either would break the continuity that the existing comment describes, and ScoreControl scores these entries, so its results would probably shift too. Changing IsMidCombo to ignore leftovers is also wrong: existing callers would get a different answer for the same state. A separate question beside it, asking whether the chain is only a carried entry, leaves the old one intact and lets a caller combine the two.

For the marking I prefer one point after all the carry decisions, just before shouldUpdateScore is set. The comment at that spot already relies on the chain being empty when nothing was carried, so a count above zero there means lastTrickInCombo was put back. Marking it once covers every kind of trick that can be carried, and a further kind added later would be covered without anyone having to remember it. Repeating the call inside each branch would give the same result with more chances to miss one.

A trick can be held through several clears, so the remembered totals have to be taken again each time. If the same entry is cleared again at 4 and 360, its in-chain amounts drop to 0 and 0, and a later hold of 5 gives 1. An entry that was never carried has remembered totals of 0, so its in-chain amounts equal its full ones. An empty chain must answer false to the leftover question, and so must a chain where another trick or a gap follows the leftover; in that second case the first entry itself still says it was carried.

One limit deserves a check. The in-chain hold is only meaningful if whoever supplies heldTime keeps counting from the start of the hold across a clear. The existing comment about continuing suggests that it does, but if some caller restarts its timer, the figure would probably sit at 0 until the new time passes the old one. The same reasoning applies to twist. I see no reason to guard against that inside the entry, since the totals would be equally stale.

Tests should pin a clear during a held trick with the 2.5 and 180 figures, then growth to 4 and 360, then a second clear. They should also cover a clear that carries nothing, where the leftover question is false, and a new trick added after a carry, where it turns false while IsMidCombo stays true. Alongside those, heldTime, twistDegrees and the stored score should be asserted unchanged by the clear itself, since that is the promise to existing callers.

@@ -46,6 +46,15 @@
             return curComboHistory.Count > 0;
         }
 
+        /// <summary>
+        /// True while the chain holds nothing but a trick kept from the previous chain, so no new
+        /// trick or gap has been added since the last clear. IsMidCombo is also true in that case.
+        /// </summary>
+        public bool IsOnlyCarriedOver()
+        {
+            return curComboHistory.Count == 1 && curComboHistory.First.Value.IsCarriedOver;
+        }
+
         public void AddTrick(Trick newTrick, int initialTwist = 0)
         {
             // Comparison is by name, but the loop below compares by reference, so only the same
@@ -180,7 +189,8 @@
                 if (lastTrickInCombo.theTrick != null)
                 {
                     // A carried entry is the same object, so its heldTime, twistDegrees and stored
-                    // score continue into the next chain rather than restarting.
+                    // score continue into the next chain rather than restarting. The entry is marked
+                    // further down, so the part gained in the new chain can still be told apart.
                     if (lastTrickInCombo.theTrick.CanBeHeld && ourSkateboard.Trick.IsPlayingHeldTrick())
                     {
                         //We finished by holding a trick, keep looping that held trick between combos
@@ -201,6 +211,12 @@
                         //We finished combo while still manualing, carry the manual over
                         curComboHistory.AddLast(lastTrickInCombo);
                     }
+                }
+
+                // The chain was emptied above, so anything in it now is the carried entry.
+                if (curComboHistory.Count > 0)
+                {
+                    lastTrickInCombo.MarkCarriedOver();
                 }
 
                 // Set even when nothing was carried; ShouldUpdateScore still reports false then,
@@ -224,6 +240,35 @@
             /// </summary>
             public int lastCalculatedScore = 0;
             public float lastCalculatedDecay = 0;
+
+            // Totals as they stood when the entry was last carried over. 0 if it never was.
+            private float heldTimeBeforeChain = 0;
+            private int twistDegreesBeforeChain = 0;
+
+            /// <summary>
+            /// True if this entry began in an earlier chain and was kept when that chain was cleared.
+            /// </summary>
+            public bool IsCarriedOver { get; private set; }
+
+            /// <summary>
+            /// The part of heldTime gained in the current chain. Equals heldTime if never carried over.
+            /// </summary>
+            public float HeldTimeInChain => heldTime - heldTimeBeforeChain;
+
+            /// <summary>
+            /// The part of twistDegrees gained in the current chain. Equals twistDegrees if never carried over.
+            /// </summary>
+            public int TwistDegreesInChain => twistDegrees - twistDegreesBeforeChain;
+
+            /// <summary>
+            /// Called on each clear that keeps this entry. The totals themselves are left alone.
+            /// </summary>
+            internal void MarkCarriedOver()
+            {
+                IsCarriedOver = true;
+                heldTimeBeforeChain = heldTime;
+                twistDegreesBeforeChain = twistDegrees;
+            }
             
         }
     }
